The classification locator repeats itself and carries a list that does nothing, which makes it harder to maintain than its small job warrants. Execute declares a collection of page alternatives that is never filled, yet filters it as if it held something. Saving and validating each spell out the same steps twice, once for the model file and once for the training folder, and the XML names are typed separately for writing and reading. Tidy this so each rule is stated once. Saved XML, validation messages and their order, and OCR behaviour must stay exactly as they are.

The class does three small things: it runs OCR over matching documents, it stores two paths in XML, and it checks those two paths. Each of these is written more elaborately than it needs to be. None of it is wrong in its results, so my aim is to make the code say what it really does while every caller keeps getting what it gets now. That constraint decides most of the choices below.

The most misleading part is in Execute. It creates altPages beside result, loops over the documents, and finally hands altPages to FilterAlternatives. Nothing in the loop ever adds to altPages. The OCR output goes into d.Media[0].OcrResults and nowhere else. Someone reading this for the first time has to search the loop for the missing Add call, and may well conclude that one was forgotten. The header comment reinforces the wrong idea by speaking of gathered alternatives.

I consider removing the filter call along with the list, since filtering nothing looks pointless. I decide against it. FilterAlternatives is inherited and receives progress, processId, ct and docProcess, so it could report progress, observe cancellation or even contribute something of its own. Whether it does still has to be checked in the base class, and a tidy-up is not the place to gamble on it. Passing a fresh empty list straight into the call keeps the same input, and a short comment says why it is empty.

The rest of Execute sits inside a docs != null block, and the loop body is indented one level deeper than its braces call for. Turning the condition round and returning result early removes a level and lets the body line up properly. The null case stays the same: the progress message has already been reported by then, and the caller receives an empty list without a Regex being built or the filter being called. fileMatcher can also lose its nullable marker, because it is assigned from a constructor on the spot.

For a concrete case, take one document stored as /in/a.PDF and the pattern a\.pdf. Today the bare name a.PDF matches because of IgnoreCase, a recognizer is built, its results are appended to the first media entry, and equal entries are dropped by Distinct. Then FilterAlternatives receives an empty list. After the change the same steps happen in the same order, and the filter still receives an empty list. With the pattern b\.pdf the document is skipped both before and after, and the filter still runs.

I leave the statements that touch d.Media[0] alone apart from their indentation. It is tempting to fold AddRange and Distinct into one expression, but the present code first appends to the existing list and only then replaces it. Anything else holding a reference to that old list would see the appended entries, and a single combined expression would quietly take that away. The gain is one line, which is not worth a difference that is hard to spot.

Saving has plainer duplication. The sequence of CreateElement, setting InnerText and AppendChild is written out for ModelFileName, and then again for ModelTrainingFolder with the variable e reused. Reusing one variable for two elements invites a slip such as forgetting to reassign it before the second append. A small private static helper that takes the document, the parent, the element name and the path does the sequence once, and SaveToXml becomes two calls in the same order as today.

The element names themselves are literals in both SaveToXml and LoadFromXml, so the two methods agree only because the strings happen to be typed alike. I give each name a private constant and use it on both sides. I prefer this to nameof on the properties, because a later rename of a property would then silently change the stored format. The constants hold exactly ModelFileName and ModelTrainingFolder, so XML that is already saved keeps loading, and the optional flag is passed on untouched.

As an example, a locator with ModelFileName set to invoices.model and no training folder writes a ModelFileName element containing invoices.model, followed by a ModelTrainingFolder element with no text. The helper must not skip the second one just because the path is null, since a missing element could be treated differently from an empty one when the optional flag is false. It therefore assigns InnerText unconditionally, just as the current statements do, and it accepts a nullable string.

Validate repeats a resolve, test and report sequence for the two paths. The only real differences are the setting, the existence test and the message. A private method taking those three, plus the result list, covers both, with File.Exists and Directory.Exists passed as method groups. It stays an instance method because ParseRelativePath needs ProjectId. I do not reduce it to a single test that accepts either a file or a folder, since a directory given as the model file must still be refused.

With ModelFileName as model.zip and ModelTrainingFolder as training, both are resolved against the project. If the file exists and the folder does not, today's code adds only the message that the training folder is not set or cannot be accessed, and the new code does likewise. If both are missing, both messages appear after whatever base.Validate returned, with the model file first. Neither check returns early, so the existing comment about reporting both problems remains true, while the remark on resolving paths moves to the shared method.

A test should pin down what could slip here. A save and load round trip should restore both paths, and the saved element should have its two children under their current names and order, including when one path is null. Validation deserves cases for each path missing alone and for both missing, with the exact messages, plus a folder supplied where the model file belongs. For Execute, a null document list should yield an empty result. The public members keep their names and signatures, so callers such as the trainer and the view models need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Runs OCR over workflow documents for a classification locator and holds the model file and
  * training folder settings that such a locator uses. Execute filters documents by file name, runs
- * OCR on each match and merges the results into the document's first media entry. It then passes
- * the gathered alternatives through the base class filter. The two settings paths are written to
+ * OCR on each match and merges the results into the document's first media entry. It then runs the
+ * base class filter on an empty list of alternatives. The two settings paths are written to
  * and read from XML under fixed element names, and Validate checks them against the project.
  */
 using CECommon;
@@ -15,6 +15,10 @@
     [Serializable]
     public class ClassLocator : FormatLocator, IClassLocator
     {
+        // Element names of the two paths in saved settings. Existing XML depends on them.
+        private const string ModelFileNameElement = "ModelFileName";
+        private const string ModelTrainingFolderElement = "ModelTrainingFolder";
+
         public override LocatorTypes LocatorType => LocatorTypes.Classification;
 
         /// <summary>
@@ -41,32 +45,33 @@
         {
             progress?.Report(new ProgressMessage("Executing classification locator: " + Name, processId, ProgressTypes.Verbose));
             List<IAlternative> result = new List<IAlternative>();
-            List<IAlternative> altPages = new List<IAlternative>();
-            if (docs != null)
+            if (docs == null)
+                return result;
+
+            // The pattern is matched case-insensitively against the bare file name only. For
+            // example, "/in/a.PDF" is tested as "a.PDF", and the default ".*" accepts every
+            // name.
+            Regex fileMatcher = new Regex(fileCriteria!, RegexOptions.IgnoreCase);
+
+            foreach (WorkflowDocument d in docs)
             {
-                // The pattern is matched case-insensitively against the bare file name only. For
-                // example, "/in/a.PDF" is tested as "a.PDF", and the default ".*" accepts every
-                // name.
-                Regex? fileMatcher = new Regex(fileCriteria!, RegexOptions.IgnoreCase);
+                if (!fileMatcher.IsMatch(System.IO.Path.GetFileName(d.StoredFullName)))
+                    continue;
+                // A new recognizer is built for each document, sharing the caller's
+                // progress sink, process id and cancellation token.
+                var recognizer = new CEActRecognition.Recognizer(progress, processId, ct);
+                List<OcrResult> pageRes = recognizer.PerformOcr(d.StoredFullName, OcrSettings as CEActRecognition.Settings.OcrSettings, null, docProcess, d, true);
 
-                foreach (WorkflowDocument d in docs)
-                {
-                        if (!fileMatcher.IsMatch(System.IO.Path.GetFileName(d.StoredFullName)))
-                            continue;
-                        // A new recognizer is built for each document, sharing the caller's
-                        // progress sink, process id and cancellation token.
-                        var recognizer = new CEActRecognition.Recognizer(progress, processId, ct);
-                        List<OcrResult> pageRes = recognizer.PerformOcr(d.StoredFullName, OcrSettings as CEActRecognition.Settings.OcrSettings, null, docProcess, d, true);
+                // Only the first media entry receives the OCR results, so each matched
+                // document needs at least one media entry.
+                d.Media[0].OcrResults.AddRange(pageRes);
+                // After appending, entries that compare equal are dropped, so repeated
+                // runs on the same document do not stack equal results.
+                d.Media[0].OcrResults = d.Media[0].OcrResults.Distinct().ToList();
+            }
 
-                        // Only the first media entry receives the OCR results, so each matched
-                        // document needs at least one media entry.
-                        d.Media[0].OcrResults.AddRange(pageRes);
-                        // After appending, entries that compare equal are dropped, so repeated
-                        // runs on the same document do not stack equal results.
-                        d.Media[0].OcrResults = d.Media[0].OcrResults.Distinct().ToList();
-                }
-                result.AddRange(FilterAlternatives(altPages, progress, processId, ct, docProcess));
-            }
+            // The OCR results stay on the documents, so the base filter starts from an empty list.
+            result.AddRange(FilterAlternatives(new List<IAlternative>(), progress, processId, ct, docProcess));
 
             return result;
         }
@@ -79,22 +84,27 @@
         {
             System.Xml.XmlElement element = base.SaveToXml(xml);
 
-            System.Xml.XmlElement e = xml.CreateElement("ModelFileName");
-            e.InnerText = ModelFileName;
-            element.AppendChild(e);
-            e = xml.CreateElement("ModelTrainingFolder");
-            e.InnerText = ModelTrainingFolder;
-            element.AppendChild(e);
+            AppendPathElement(xml, element, ModelFileNameElement, ModelFileName);
+            AppendPathElement(xml, element, ModelTrainingFolderElement, ModelTrainingFolder);
 
             return element;
         }
+
+        // The element is written even when the path is null.
+        private static void AppendPathElement(System.Xml.XmlDocument xml, System.Xml.XmlElement parent, string name, string? path)
+        {
+            System.Xml.XmlElement e = xml.CreateElement(name);
+            e.InnerText = path;
+            parent.AppendChild(e);
+        }
+
         public override ISettingsObject LoadFromXml(System.Xml.XmlNode xnMain, bool optional)
         {
             // The optional flag is passed through to the base load and to both string reads.
             base.LoadFromXml(xnMain, optional);
 
-            ModelFileName = SettingsLoader.LoadString(xnMain, "ModelFileName", optional);
-            ModelTrainingFolder = SettingsLoader.LoadString(xnMain, "ModelTrainingFolder", optional);
+            ModelFileName = SettingsLoader.LoadString(xnMain, ModelFileNameElement, optional);
+            ModelTrainingFolder = SettingsLoader.LoadString(xnMain, ModelTrainingFolderElement, optional);
             return this;
         }
 
@@ -102,17 +112,19 @@
         {
             List<ValidateResult> validateResults = base.Validate();
 
-            // Each path is resolved against the project before the existence check. Both checks
-            // always run, so one call can report both problems.
-            var path = CEActRouting.Settings.ProjectsCollection.ParseRelativePath(ModelFileName, ProjectId);
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-                validateResults.Add(new ValidateResult("Model file path not set or cannot be accessed"));
-
-            path = CEActRouting.Settings.ProjectsCollection.ParseRelativePath(ModelTrainingFolder, ProjectId);
-            if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
-                validateResults.Add(new ValidateResult("Training folder not set or cannot be accessed"));
+            // Both checks always run, so one call can report both problems.
+            ValidatePath(validateResults, ModelFileName, File.Exists, "Model file path not set or cannot be accessed");
+            ValidatePath(validateResults, ModelTrainingFolder, Directory.Exists, "Training folder not set or cannot be accessed");
 
             return validateResults;
+        }
+
+        // The path is resolved against the project before the existence check.
+        private void ValidatePath(List<ValidateResult> validateResults, string? settingPath, Func<string, bool> exists, string message)
+        {
+            var path = CEActRouting.Settings.ProjectsCollection.ParseRelativePath(settingPath, ProjectId);
+            if (string.IsNullOrWhiteSpace(path) || !exists(path))
+                validateResults.Add(new ValidateResult(message));
         }
     }
 
